When a file download finishes without leaving a usable file on disk, the client installer does not notice. It goes straight on to extraction. It then either throws while reading the downloaded path or gets stuck part way through cleaning. No error is shown, and there is no way to recover short of restarting the whole install.

The installer should check that the current file really arrived before extracting it, and try that file again a limited number of times. It should stop in the error state with a clear message only after the last try fails. Callers also need a distinct event for this download failure.

Today the state machine treats a finished downloader queue as proof of success. When `_queueDownloader.IsQueueFinished()` reports true, the `DownloadStarted` case moves to `DownloadFinished`. The next frame moves to `ExtractingStarted` and calls `ExtractCurrentFile`. That method takes `_queueDownloader.GetExtractedPaths()[0]` without looking at it. Nothing between "the queue is done" and "extract this path" asks whether a file was actually produced.

Consider a download that fails: a dropped connection, a server error on one file, or probably a rejected hash, since the downloader is configured with `SetVerifyHash(true)`. The reported paths are then likely empty, or point at something that is not there. The `[0]` index throws on an empty collection. That happens after `SetStatus(ClientStatus.ExtractingStarted)` has run, so the state machine keeps polling an extractor whose queue was never reset for this file. It probably reports finished at once and sends the run into `ProcessExtractedFile`. There `Path.GetDirectoryName` of a null path feeds `Path.Combine` and throws again, leaving the status at `CleaningFiles`, which is idle. The user sees a frozen install and no message.

What I want is a check between `DownloadFinished` and extraction. The current file must have a reported path, and something must exist at that path. If the check fails, the same file is handed to the downloader again. After a configurable number of tries, the run stops in `Error`, the way a failed version check already does, with a notice and `ShowError`. A transient failure on one file among many should not throw away the whole install. A file that keeps failing should surface as an error instead of a hang.

I put the check in the `DownloadFinished` case of `Update`, before the move to `ExtractingStarted`. If it fails, `Update` calls a retry-or-fail method and breaks without changing to the extracting status. `ExtractCurrentFile` therefore only ever runs with a path that has been confirmed on disk. I considered checking inside `ExtractCurrentFile` itself. By then the status already says extraction started, and backing out of that would need its own handoff. Deciding one step earlier keeps each status meaning what it says.

No new `ClientStatus` value is needed, and the enum lives outside this class anyway. A retry simply re-enters `DownloadStarted` through the same code that starts the first attempt. To make that possible, I move the tail of `CheckNextDownload` into a separate method: resetting the downloader queue, adding the current `FileDownload`, and setting `DownloadStarted`. That method also counts the attempt. `CheckNextDownload` sets the counter to 0 and calls it, so the first try and the retries go through one path. The comment about resetting the queue so that `IsQueueFinished` tracks only this file stays with that code, because it is still true there.

The path check reads the first reported path with `FirstOrDefault`. It does not index it, which means importing `System.Linq`. `GetExtractedPaths()` is indexed with `[0]` today, so it is probably an array or list of strings, and either works with `FirstOrDefault`. I also guard against the whole collection being null. A path counts only if it is non-empty and `File.Exists` is true for it. `ExtractCurrentFile` then takes its path from the same helper, and its comment changes to say why the path can be trusted there.

The attempt limit is a public field, `_maxDownloadAttempts`, defaulting to 3. It follows the style of `_apiUpdateUrl`, so it can be set in the inspector. The value counts total tries, including the first. A value of 0 or below is read as 1 through `Math.Max`, so a bad inspector value means "no retries" rather than "never download". On a retry, UI detail slot 2 shows "Downloading... (attempt 2/3)" and similar, so the user can see that the installer is retrying and has not stalled.

On the final failure I do not reuse `OnApiConnectFail`. The API call succeeded; a file transfer failed. A listener that reacts to "cannot reach the server" should not fire for that. I add a separate `OnDownloadFail` UnityEvent beside the other two. The notice text names the file the same way detail slot 3 does, base name plus extension. It also gives the attempt count. Then the status becomes `Error`, which is idle until `BeginClientInstaller` runs again. `BeginClientInstaller` also resets the attempt counter, so a new run never carries a count over from an aborted one. The existing events, their names, and the behaviour of `BeginClientInstaller` for its current callers are unchanged. A caller that wires only `OnVersionMatch` and `OnApiConnectFail` still gets exactly those events.

Here is a worked example with the default limit. Take a queue whose second file, named "B.zip", fails every time. Today the first file goes through normally. For the second, the downloader finishes with no usable path, and `ExtractCurrentFile` throws on `[0]` or receives a path that is not on disk. The run ends wedged in `ExtractingStarted` or `CleaningFiles`. With the change, the first check finds nothing, and the counter is 1, which is less than 3, so the file is queued again. The same happens at 2. At 3 the comparison `3 < 3` is false, so `OnDownloadFail` fires once. The notice reads "Failed to download B.zip after 3 attempts.", and the status is `Error`.

A second example: suppose "B.zip" fails once and then succeeds. The first check fails, and the file is queued as attempt 2. The next `DownloadFinished` finds the file on disk and moves to `ExtractingStarted` as before. Extraction, the `_DONE` marker and deletion all proceed unchanged. When `CheckNextDownload` moves on, the counter goes back to 0, so the third file gets its full three tries.

There are edge cases. The retry runs within the same frame as the failed check: the downloader is reset and refilled, and the status returns to `DownloadStarted`, so polling resumes next frame exactly as it does after the first `AddLinkToDownload`. A file left in place despite failing its hash would still pass this check. Whether the downloader removes or withholds such files probably depends on its implementation and still has to be confirmed. `DeleteFailedHashFile` remains where it is for that reason. The check is also deliberately limited to the download; extraction failures are a separate matter.

The header comment at the top of the class describes the whole flow. I extend it with one sentence on the retry limit and the `Error` outcome, so it stays accurate.

A test should drive the component with a fake downloader that reports finished with no paths. It should assert exactly `_maxDownloadAttempts` calls to `AddLinkToDownload` for that file, one `OnDownloadFail` invocation, no `OnApiConnectFail`, and a final status of `Error`. A second test should have the fake succeed on the second try and check that the status reaches `ExtractingStarted`. A third should check that the counter resets between files, and that a limit of 0 still makes exactly one attempt.

@@ -4,11 +4,15 @@
  * install files. For each file not yet installed, it downloads through the sibling
  * QueueDownloader, extracts through the sibling QueueExtractor, and writes a _DONE marker next to
  * the file. When the queue is exhausted it stores a new client version and fires OnVersionMatch.
+ * A download that finishes without leaving a file on disk is queued again, up to
+ * _maxDownloadAttempts tries in total; after the last failed try the run stops in Error and
+ * fires OnDownloadFail.
  * Each Begin or Finished status is a handoff: Update moves to the matching in-progress status
  * before calling the work method, so that method runs only once.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -28,13 +32,25 @@
     private int                    _filePosition = -1;
     private string                 _currentExtractedPath;
 
+    /// <summary>
+    /// Number of times the current file has been handed to the downloader. Reset to 0 each time
+    /// CheckNextDownload moves to a new file.
+    /// </summary>
+    private int                    _downloadAttempts;
+
     private static ClientManager   _instance;
 
     [Header("Events")]
     public  UnityEvent             OnApiConnectFail;
     public  UnityEvent             OnVersionMatch;
+    public  UnityEvent             OnDownloadFail;
 
     public string _apiUpdateUrl    = "https://update.launcher.example/v5/checkversion.php";
+
+    /// <summary>
+    /// Total tries allowed per file, counting the first. Values below 1 are treated as 1.
+    /// </summary>
+    public int _maxDownloadAttempts = 3;
 
 
     public static ClientManager GetInstance()
@@ -52,6 +68,7 @@
         // Starts the queue over and sets the state; the version check begins on the next Update.
         _fileQueue = null;
         _filePosition = -1;
+        _downloadAttempts = 0;
         SetStatus(ClientStatus.BeginCheckVersion);
     }
 
@@ -111,6 +128,12 @@
                 }
                 break;
             case ClientStatus.DownloadFinished:
+                // A finished queue does not mean a usable file; check for it before extracting.
+                if (string.IsNullOrEmpty(GetCurrentDownloadPath()))
+                {
+                    RetryOrFailCurrentDownload();
+                    break;
+                }
                 SetStatus(ClientStatus.ExtractingStarted);
                 ExtractCurrentFile();
                 break;
@@ -203,6 +226,22 @@
         UIManager.SetDetail("Downloading...", 2);
         UIManager.SetDetail("Current File: " + _fileQueue[_filePosition].GetBaseName() + _fileQueue[_filePosition].GetExtension(), 3);
 
+        _downloadAttempts = 0;
+        StartCurrentDownload();
+    }
+
+    /// <summary>
+    /// Hands the file at _filePosition to the downloader and counts the attempt.
+    /// </summary>
+    private void StartCurrentDownload()
+    {
+        _downloadAttempts++;
+
+        if (_downloadAttempts > 1)
+        {
+            UIManager.SetDetail("Downloading... (attempt " + _downloadAttempts + "/" + GetMaxDownloadAttempts() + ")", 2);
+        }
+
         // Resetting first keeps only the current file in the downloader's queue, so
         // IsQueueFinished tracks just that file.
         _queueDownloader.ResetQueue();
@@ -211,13 +250,56 @@
         SetStatus(ClientStatus.DownloadStarted);
     }
 
+    private int GetMaxDownloadAttempts()
+    {
+        return Math.Max(1, _maxDownloadAttempts);
+    }
+
+    /// <summary>
+    /// Returns the first path the downloader reports for the current file, or null when no path
+    /// is reported or nothing exists at that path.
+    /// </summary>
+    private string GetCurrentDownloadPath()
+    {
+        var paths = _queueDownloader.GetExtractedPaths();
+        string path = paths == null ? null : paths.FirstOrDefault();
+
+        if (string.IsNullOrEmpty(path) || ! File.Exists(path))
+        {
+            return null;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Queues the current file again while attempts remain; otherwise reports the failure and
+    /// stops the run in Error, like a failed version check.
+    /// </summary>
+    private void RetryOrFailCurrentDownload()
+    {
+        string fileName = _fileQueue[_filePosition].GetBaseName() + _fileQueue[_filePosition].GetExtension();
+
+        if (_downloadAttempts < GetMaxDownloadAttempts())
+        {
+            Debug.Log("Download of " + fileName + " left no file, retrying");
+            StartCurrentDownload();
+            return;
+        }
+
+        OnDownloadFail.Invoke();
+        UIManager.GetInstance().SetNoticeText("Failed to download " + fileName + " after " + _downloadAttempts + " attempts.");
+        UIManager.GetInstance().ShowError();
+        SetStatus(ClientStatus.Error);
+    }
+
     private void ExtractCurrentFile()
     {
         UIManager.SetDetail("Extracting...", 2);
 
-        // The first path the downloader reports is taken as the local path of the file just
-        // downloaded.
-        _fileQueue[_filePosition].SetExtractedPath(_queueDownloader.GetExtractedPaths()[0]);
+        // Update only gets here once GetCurrentDownloadPath has found the first reported path on
+        // disk, so it is taken as the local path of the file just downloaded.
+        _fileQueue[_filePosition].SetExtractedPath(GetCurrentDownloadPath());
 
         _queueExtractor.ResetQueue();
         _queueExtractor.AddPathToExtract(_fileQueue[_filePosition].GetExtractedPath());
